Right after a sign-in to the skin site, the role selector is empty. Sign-in clears the shared role list and leaves it that way, so a user whose account has several roles sees none of them until a separate role reload runs. That reload makes another configuration request and a token refresh the user never asked for. Sign-in should fill the role list for the new account straight away, using the token it has just received. If the role list cannot be read, sign-in must still succeed with the same result as today, and the list stays empty.

Today the success branch of `SignInAsync` reads the role id and name from the ID token and then sets `Roles = []`. The comment says this is on purpose: a new sign-in may be another account, so its roles are read again on demand. The only place `Roles` is filled is the first `SwitchRoleAsync` overload. It fetches the configuration, calls the userinfo endpoint with the stored access token, filters `AvailableProfiles`, and then runs a full `RefreshAsync`. The accounts window probably shows `SkinSiteLogin.Roles` only when the list contains the saved profile's uuid, and falls back to an empty list otherwise. So the selector is blank from the moment of sign-in until something triggers that reload.

The data is already within reach during sign-in. `SignInAsync` holds the `SiteConfiguration`, which includes `UserinfoEndpoint`, and it has just received an access token. One userinfo request with that token gives the same list the reload would give, with no refresh round trip. The need is to reuse the userinfo read in both places rather than copy it.

The userinfo logic moves into a private helper, `ReadRolesAsync(site, accessToken, cancellationToken)`. It keeps the same request, the same 401/403 mapping to `SkinSiteSessionExpiredException` with the same message, the same `EnsureSuccessStatusCode`, and the same filter (32-character id, non-empty name, null reply or list giving an empty array). `SwitchRoleAsync` then becomes configuration, `Roles = await ReadRolesAsync(...)`, and `RefreshAsync`. That is the same order as before. Because the assignment happens only after the await completes, a 401 still leaves `Roles` untouched, as it does now.

I considered having `SignInAsync` just call `SwitchRoleAsync` after sign-in. That is wrong for three reasons. It would refresh a token that is seconds old, and it would need a `ThirdPartyAuth` that does not exist yet. It would also turn a refresh failure into a sign-in failure. Reading only the role list is the right granularity.

The main design point is that the role list is a convenience during sign-in, not a requirement. The user has completed authorization in the browser, and the result they need is the token and role. A flaky userinfo endpoint must not throw that away. The read in `SignInAsync` is therefore wrapped. `HttpRequestException` (including what `EnsureSuccessStatusCode` throws) and `JsonException` from parsing are swallowed, and so is `SkinSiteSessionExpiredException`, which would be odd for a fresh token but is possible. A `TaskCanceledException` from the 15-second client timeout is swallowed too, but only when the caller's token is not cancelled. In all of these cases the list stays empty. `JsonHttp.ReadAsync` probably surfaces bad JSON as `JsonException`; that still has to be checked, but it is the same reader the other replies use. A real user cancellation still propagates, exactly as it does for every other request in the loop.

Ordering matters for the failure case. Today `Roles = []` runs before `ReadPropertiesAsync`. If the properties request throws, the old account's roles are already gone. I keep that clearing first, so a failed sign-in never leaves another account's roles behind. The new list goes into a local and is assigned to `Roles` only after `ReadPropertiesAsync` returns, just before the result is built. A sign-in that fails at the properties step therefore leaves `Roles` empty, as today, and never half-populated.

The result itself does not change. It uses the same access token, a fresh 32-hex-digit client token, the id and name from the ID token, and properties with `"[]"` as the fallback. Only the value of `Roles` after a successful sign-in differs, and one extra GET goes to the userinfo endpoint.

Take an account with roles A and B, where B is chosen in the browser. Under the present lines, sign-in returns B's result and `Roles` is empty, so the selector shows nothing. Under the new lines, userinfo returns both with valid 32-character ids, `Roles` becomes [A, B], and since B's uuid is in the list the selector can show both at once. If userinfo instead answers 500, `EnsureSuccessStatusCode` throws `HttpRequestException`, the catch keeps the local list empty, and the caller gets B's result with `Roles` empty, the same as today.

If the site's userinfo list happens not to include the chosen role, `Roles` holds the other roles, but the accounts window probably still shows an empty selector because its uuid check fails. That matches what a reload would give, so I leave it alone rather than inserting the ID-token role into the list.

Comments have to follow. The file header says only `SwitchRoleAsync` reloads roles into the shared list. The `Roles` property summary says it holds the most recently read roles, which stays true but should mention sign-in. The comment in `SignInAsync` about reading on demand becomes false and is rewritten. The `ReadConfigurationAsync` summary ("every sign-in and role read") remains accurate.

A test should pin down four things. First, a successful device flow followed by a userinfo reply with two valid roles and one with a 31-character id leaves exactly the two valid roles in `Roles`. Second, a userinfo 500 or 401 during sign-in still returns the token result and leaves `Roles` empty. Third, cancelling during the userinfo call throws instead of completing. Fourth, `SwitchRoleAsync(profile)` still throws `SkinSiteSessionExpiredException` on a 401 without changing `Roles`.

@@ -1,9 +1,11 @@
 /*
  * Signs in to the skin site and keeps that login usable. SignInAsync fetches the site's OpenID
  * configuration and requests a device code. It hands the verification address to the caller, polls
- * the token endpoint, and reads the chosen role from the ID token. SwitchRoleAsync either reloads
- * the account's roles into the shared Roles list and renews the current role, or moves straight to
- * another role. Both paths go through RefreshAsync, which rejects any reply naming a different
+ * the token endpoint, reads the chosen role from the ID token, and loads the new account's roles
+ * into the shared Roles list with the fresh token (an unreadable list leaves it empty, not failing
+ * the sign-in). SwitchRoleAsync either reloads the account's roles into the shared Roles list and
+ * renews the current role, or moves straight to another role. Both paths go through RefreshAsync,
+ * which rejects any reply naming a different
  * role, and every result carries the role's properties from the session endpoint.
  */
 using System.Net;
@@ -35,7 +37,9 @@
         Timeout = TimeSpan.FromSeconds(15)
     };
 
-    /// <summary>最近一次读到的账号下全部角色，供角色选择框列出。</summary>
+    /// <summary>
+    /// 最近一次读到的账号下全部角色，供角色选择框列出。登录成功时与重新读取角色时都会更新。
+    /// </summary>
     public static IReadOnlyList<SkinSiteRole> Roles { get; private set; } = [];
 
     /// <summary>
@@ -87,12 +91,26 @@
                 if (token is not { AccessToken.Length: > 0, IdToken.Length: > 0 })
                     throw new InvalidDataException("皮肤站返回的令牌无效。");
                 (string id, string name) = ReadSelectedProfile(token.IdToken);
-                // A new sign-in may be another account: its roles are read again on demand.
+                // A new sign-in may be another account, so the old list is dropped at once.
                 Roles = [];
+                // The new account's roles are read with the fresh token, so the role selector is
+                // filled without a separate reload. The list is only a convenience: when it cannot
+                // be read, sign-in still succeeds and Roles stays empty until a later reload. A
+                // cancellation by the caller is not swallowed.
+                SkinSiteRole[] roles = [];
+                try
+                {
+                    roles = await ReadRolesAsync(site, token.AccessToken, cancellationToken);
+                }
+                catch (Exception exception) when (exception is HttpRequestException or JsonException
+                                                      or SkinSiteSessionExpiredException
+                                                  || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested) { }
                 // Each sign-in makes a fresh client token of 32 hex digits. There are no saved
                 // properties yet, so [] is the fallback.
-                return new ThirdPartyLoginResult(token.AccessToken, Guid.NewGuid().ToString("N"), id, name,
-                    await ReadPropertiesAsync(id, "[]", cancellationToken));
+                string properties = await ReadPropertiesAsync(id, "[]", cancellationToken);
+                // Roles takes the new list only once the sign-in is complete.
+                Roles = roles;
+                return new ThirdPartyLoginResult(token.AccessToken, Guid.NewGuid().ToString("N"), id, name, properties);
             }
             switch (token?.Error)
             {
@@ -113,18 +131,8 @@
     public static async Task<ThirdPartyLoginResult> SwitchRoleAsync(ThirdPartyAuth profile, CancellationToken cancellationToken)
     {
         SiteConfiguration site = await ReadConfigurationAsync(cancellationToken);
-        using HttpRequestMessage request = new(HttpMethod.Get, site.UserinfoEndpoint);
-        request.Headers.Authorization = new("Bearer", profile.AccessToken);
-        using HttpResponseMessage response = await Http.SendAsync(request, cancellationToken);
-        // A 401 or 403 from userinfo means the stored access token is no longer accepted. It is
-        // raised as SkinSiteSessionExpiredException so the caller can ask for a new authorization.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-            throw new SkinSiteSessionExpiredException("皮肤站登录已过期，请重新授权后选择角色。");
-        response.EnsureSuccessStatusCode();
-        UserInfo? info = await JsonHttp.ReadAsync<UserInfo>(response.Content, cancellationToken);
-        // Only roles with a 32-character id and a non-empty name are kept. A null reply or a null
-        // list leaves Roles empty.
-        Roles = info?.AvailableProfiles?.Where(role => role is { Id.Length: 32, Name.Length: > 0 }).ToArray() ?? [];
+        // Roles is replaced only after the read succeeds, so an expired session leaves it as it was.
+        Roles = await ReadRolesAsync(site, profile.AccessToken, cancellationToken);
         return await RefreshAsync(profile, null, cancellationToken);
     }
 
@@ -189,6 +197,26 @@
     }
 
     /// <summary>
+    /// The account's roles from the userinfo endpoint, read with the given access token.
+    /// </summary>
+    private static async Task<SkinSiteRole[]> ReadRolesAsync(SiteConfiguration site, string accessToken,
+        CancellationToken cancellationToken)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, site.UserinfoEndpoint);
+        request.Headers.Authorization = new("Bearer", accessToken);
+        using HttpResponseMessage response = await Http.SendAsync(request, cancellationToken);
+        // A 401 or 403 from userinfo means the access token is no longer accepted. It is raised as
+        // SkinSiteSessionExpiredException so the caller can ask for a new authorization.
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            throw new SkinSiteSessionExpiredException("皮肤站登录已过期，请重新授权后选择角色。");
+        response.EnsureSuccessStatusCode();
+        UserInfo? info = await JsonHttp.ReadAsync<UserInfo>(response.Content, cancellationToken);
+        // Only roles with a 32-character id and a non-empty name are kept. A null reply or a null
+        // list gives an empty list.
+        return info?.AvailableProfiles?.Where(role => role is { Id.Length: 32, Name.Length: > 0 }).ToArray() ?? [];
+    }
+
+    /// <summary>
     /// The configuration is fetched on every sign-in and role read. A null body, or any endpoint
     /// that is not absolute HTTPS, throws.
     /// </summary>
